Runeheim QOL's Store decides everything with one switch. While "Runic Anvils and Runic Chests" is on, Store pushes leftover backpack stacks into Runic Chests and also into Runic Anvils that already hold their kind. Some players want crafting and building to draw on runic storage, but do not want Store to sweep their metals and dust onto anvils, or their runes into chests. Add a separate setting, defaulting to today's behaviour, that chooses what Store may fill: both kinds, only Runic Chests, only Runic Anvils, or neither. Counting and taking for crafting must not change.

Apply binds a single bool entry, _enabled, and On() reads it. Most of the patches check On(). That includes AfterStore, the postfix on Runeheim QOL's Store, which gathers the movable stackable backpack items. It sends them first to IntoRuneChests with the Runic Chests in range, then to IntoAnvils with the Runic Anvils in range. So apart from Runeheim QOL's own PullStoreOn, the only way to stop Store from touching runic storage is to turn _enabled off. That also switches off AddCount and AfterTake, which supply runes and dust for crafting and building. The two uses belong to different workflows and should be chosen apart.

A second bool would only give "Store on or off". Anvils and chests hold different things, though. Chests hold runes, and anvils hold dust and metals that a player may prefer to keep in the backpack. So I bind an enum entry with four values: Both, RunicChests, RunicAnvils and Off. BepInEx writes the acceptable values of an enum entry into the config file itself, so players can pick a value without reading docs. The enum is nested in the class as internal, and BepInEx parses it by reflection. The default is Both, which keeps today's Store exactly as it is for anyone who never opens the config.

The entry is bound right after _enabled, before the type checks, for the same reason the comment above the first Bind gives: the setting should exist even when Apply gives up without patching. I extend that comment to say both settings are bound there. It sits in the same "Runeheim QOL" section, under the key "Store into Runic storage". Its description says that crafting and building are not affected, and that it only matters while the main switch is on. The main setting's description currently promises that Store puts runes and metals away. I add a short clause pointing to the new key so that promise stays true.

In AfterStore I read the value once, through a small Into() helper placed next to On(). Into() treats a null entry as Off. In practice On() is already false in that case, because both entries stay null together when a plugin is missing. If the value is Off, the method returns at the same early gate that checks On(), the player and PullStoreOn, so the backpack is not even scanned. Otherwise the running count starts at 0. IntoRuneChests runs unless the value is RunicAnvils, and IntoAnvils runs unless it is RunicChests. The kind that is left out is not passed to InRange at all, so Reachable never claims ownership of a container Store will not fill. That matters because Reachable can call ClaimOwnership.

The order stays chests first, then anvils, and each still removes what it stored from items. With Both, the sequence of calls and arguments is unchanged, so the stored count, the "Stored N in Runic Chests and Runic Anvils" message and the one-time info log behave as before. I leave the message text alone even when only one kind is enabled. It names where the items could go, and changing it would change a visible text the task does not ask about.

Here is an example. The backpack holds 30 runes of a kind a nearby Runic Chest already lists, plus a stack of iron that a nearby Runic Anvil already stocks, and both pass Movable and Currency or Stockable. Today, Store moves both stacks, and stored is 2. With "RunicChests", only the rune stack leaves, stored is 1, and the iron stays in the backpack. With "Off", AfterStore returns at the gate and both stacks stay. AddCount still adds the chest's runes to Runeheim QOL's counts, and AfterTake can still spend them for a recipe.

Nothing else reads the new value. ForceViewing, ForceOpen, NoAnvils, AddCount, AfterTake and FixBill are untouched. NoAnvils in particular still hides anvils from Runeheim QOL's own Nearby list whatever Store may fill, because that is about the plain-grid logic and not about Store. The one place a caller or user notices a change at startup is the info line that reports the setting. It now also prints the Store value, so a log shows both choices together.

Edge cases: a value that the config file cannot parse is handled by BepInEx, which falls back to the default, Both. Changing the value at runtime needs no rebinding, since AfterStore reads it on each Store. The setting is purely local, so no ZDO data or server state depends on it. Adding a key to an existing config file leaves the existing "Runic Anvils and Runic Chests" entry and its value intact.

The header comment and the class comment both describe Store as always filling chests and anvils. I add a sentence to each about the second setting. The comment above AfterStore and the one over the chest-then-anvil calls get the same correction, so no comment claims more than the code does.

A test should pin down four things, and the first three use the example above. With Both, the stored count and the backpack contents match the current behaviour. With RunicChests or RunicAnvils, only the matching container kind is searched and filled. With Off, the inventory is untouched and no container's ownership is claimed. The fourth is that crafting with runes in a Runic Chest still succeeds, and still raises the Path of Valheiman bill, whatever this setting says.

@@ -5,7 +5,8 @@
  * from reachable Runic Chests and, at a Rune Carver, nearby anvil dust. Inside the consume
  * postfix, a take postfix covers any shortfall from the same sources and records all that was
  * taken in Taken, which FixBill then adds to the other plugin's bill. A Store postfix moves
- * leftover stackable backpack items into chests and anvils that already hold their kind.
+ * leftover stackable backpack items into chests and anvils that already hold their kind, as far
+ * as a second setting allows: chests, anvils, both or neither.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 // Runic Chests and Runic Anvils in range that already hold their kind, and its crafting and building from
 // chests also count and take runes in Runic Chests and, at the Rune Carver, dust in Runic Anvils. What it
 // took is added to the bill of Path of Valheiman's crafting from chests, so that is not taken a second time.
+// A second setting lets Store fill only the Runic Chests, only the Runic Anvils, or neither.
 internal static class RuneheimStorage
 {
     /// <summary>
@@ -39,6 +41,16 @@
     /// </summary>
     private static ConfigEntry<bool> _enabled;
     private static ManualLogSource _log;
+
+    /// <summary>
+    /// Which Runic storage Store may fill with backpack items; Both is the Store of chests and
+    /// anvils alike.
+    /// </summary>
+    internal enum StoreInto { Both, RunicChests, RunicAnvils, Off }
+    /// <summary>
+    /// Stays null together with _enabled when either plugin is absent; Into() reads null as Off.
+    /// </summary>
+    private static ConfigEntry<StoreInto> _storeInto;
 
     /// <summary>
     /// Component types whose presence marks a container as a Runic Anvil or a Runic Chest, as
@@ -131,14 +143,19 @@
             return;
 
         _log = log;
-        // The setting is bound before the type checks, so it exists even when Apply later gives up
+        // Both settings are bound before the type checks, so they exist even when Apply later gives up
         // without patching.
         _enabled = config.Bind("Runeheim QOL", "Runic Anvils and Runic Chests", true,
             "Runeheim QOL works with Path of Valheiman's Runic Anvils and Runic Chests. Its Store also puts runes " +
-            "into Runic Chests that already hold them and dust and metals into Runic Anvils that already hold them. Its " +
+            "into Runic Chests that already hold them and dust and metals into Runic Anvils that already hold them, " +
+            "as far as 'Store into Runic storage' allows. Its " +
             "crafting and building from chests also use runes in Runic Chests and, at the Rune Carver, dust in " +
             "Runic Anvils. It never touches the item on an anvil's forge, and Path of Valheiman's own crafting from " +
             "chests does not take the same materials a second time. Off: Runeheim QOL sees only the plain chest grid, as before.");
+        _storeInto = config.Bind("Runeheim QOL", "Store into Runic storage", StoreInto.Both,
+            "While 'Runic Anvils and Runic Chests' is on, which Runic storage Runeheim QOL's Store fills with " +
+            "backpack items: Both, only RunicChests, only RunicAnvils, or Off. Crafting and building from Runic " +
+            "Chests and Runic Anvils work the same whatever this is set to.");
 
         // Types are resolved by full name, and nested types use '+'.
         var anvil = AccessTools.TypeByName("PassiveTree.RunicCraft.Anvil");
@@ -240,10 +257,14 @@
         harmony.Patch(store, postfix: new HarmonyMethod(typeof(RuneheimStorage), "AfterStore"));
 
         log.LogInfo("Runeheim QOL works with Runic Anvils and Runic Chests (" +
-            "[Runeheim QOL] Runic Anvils and Runic Chests = " + _enabled.Value + ").");
+            "[Runeheim QOL] Runic Anvils and Runic Chests = " + _enabled.Value +
+            ", [Runeheim QOL] Store into Runic storage = " + _storeInto.Value + ").");
     }
 
     private static bool On() { return _enabled != null && _enabled.Value; }
+
+    // Which Runic storage Store may fill; nothing when the setting was never bound
+    private static StoreInto Into() { return _storeInto == null ? StoreInto.Off : _storeInto.Value; }
 
     // ---------- Path of Valheiman's own types ----------
 
@@ -706,12 +727,15 @@
     // ---------- putting backpack items away after a Store ----------
 
     // After Runeheim QOL's Store, the movable stackable items left in the backpack go into the Runic Chests
-    // in range, then the Runic Anvils in range, that already hold their kind
+    // in range, then the Runic Anvils in range, that already hold their kind - each only when the Store
+    // setting allows that kind
     private static void AfterStore()
     {
         var p = Player.m_localPlayer;
-        // Does nothing unless RuneheimQOL's own PullStoreOn getter returns true.
-        if (!On() || p == null || !Call(_pullStoreOn))
+        // Does nothing unless RuneheimQOL's own PullStoreOn getter returns true and the Store setting
+        // leaves at least one kind of Runic storage to fill.
+        var into = Into();
+        if (!On() || into == StoreInto.Off || p == null || !Call(_pullStoreOn))
             return;
 
         try {
@@ -732,10 +756,14 @@
 
             var at = p.transform.position;
             float range = Range();
-            // Chests go first, then anvils; each removes what it stored from items, so no item is
-            // stored twice.
-            int stored = IntoRuneChests(p, bag, items, InRange(at, range, false));
-            stored += IntoAnvils(p, bag, items, InRange(at, range, true));
+            // Chests go first, then anvils, each only when the Store setting allows it; each removes
+            // what it stored from items, so no item is stored twice. A kind that is left out is not
+            // even searched for in range, so none of its containers is claimed.
+            int stored = 0;
+            if (into != StoreInto.RunicAnvils)
+                stored += IntoRuneChests(p, bag, items, InRange(at, range, false));
+            if (into != StoreInto.RunicChests)
+                stored += IntoAnvils(p, bag, items, InRange(at, range, true));
 
             if (stored > 0) {
                 _totalsFrame = -1;
